Switching presets at runtime is not really supported. Loading a preset by ID only swaps the engine's preset reference: the modules keep working on whatever preset they were last given, so the weather, sky and time logic can disagree with what the engine reports as loaded. An unknown ID also silently clears the preset, which breaks every caller that reads the loaded preset's current weather. Loading a preset should push it through all modules and restart their logic once the engine is running. An unknown ID should keep the current preset and report failure. Other components should be able to learn that the preset changed.

Today `LoadPreset(int pId)` is a one-liner. It runs `Find` over `_settings.PresetsInFolder` and assigns the result straight to `_loadedPreset`. Nothing else happens. The modules got their preset through `InitContent(this.LoadedPreset)` inside `CheckSetModsAndPre`, and their runtime state comes from `InitLogics(this)`. Swapping the field alone means every module still holds the old preset content. The engine's `LoadedPreset` now points at a different object.

That split is visible to the rest of the program. Weather handling reads `Engine.LoadedPreset.WeatherNow.PrecipitationIntensity` and the save code stores `Engine.LoadedPreset.WeatherNow.Name`. At the same time the weather module keeps driving things from the preset it was initialised with. After a runtime `LoadPreset`, those two views probably disagree until someone happens to call `CheckSetModsAndPre` again. The engine itself never does that.

The second weakness is the miss case. `List.Find` returns null when no preset has the requested ID, and the comment says so. The result is written unconditionally, so a typo or a stale saved ID leaves `_loadedPreset` null. From then on every caller that reads the loaded preset's weather dereferences null. A later `CheckSetModsAndPre` would also fail at `this.LoadedPreset.isNew`. A failed lookup should leave the engine exactly as it was and tell the caller it failed.

So I want a single path that makes a preset current and propagates it. I will add `ApplyPreset(EGPreset preset)`. It rejects a null preset with a warning and returns false. Otherwise it assigns `_loadedPreset` and calls `CheckSetModsAndPre()`, which already does the right work: it creates any missing module, calls `InitContent` with the loaded preset on all nine, rebuilds `ModulesList`, and runs the one-time curve and gradient initialisation when the preset is flagged `isNew`. `LoadPreset` then becomes a lookup that delegates to `ApplyPreset` on a hit. On a miss it logs a warning, keeps the current preset and returns false.

Changing `LoadPreset` from `void` to `bool` is source compatible. Every existing statement call still compiles and simply ignores the result. The behavioural differences are intended and belong in the task. A hit now re-initialises the modules, and a miss no longer nulls the preset.

Restarting module logic needs care. `Start` calls `InitLogics()`, and `InitLogics` expects every module field to be set. In edit mode `Start` does not run, and editor tooling probably works only with `CheckSetModsAndPre`. If I called `InitLogics` unconditionally inside `ApplyPreset`, an editor-time preset switch would start runtime logic the editor never asked for. If I never called it, a play-mode switch would leave the modules initialised with new content but running on logic state derived from the old preset.

I will track whether logic has started with a private `_logicsStarted` flag, set at the end of `InitLogics`. `ApplyPreset` re-runs `InitLogics` only when that flag is true. I set it inside `InitLogics` rather than in `Start`, because other code calls `InitLogics` directly: the sleep screen, the weather manager and the GUI all do. Once any of those has run, the engine is effectively live. Those same callers show that `InitLogics` is already invoked repeatedly during play, so running it again after a switch is probably safe for the modules. The flag is a plain private field without `[SerializeField]`, so Unity does not persist it and it starts false on every new instance.

I considered making the `LoadedPreset` setter do the propagation instead. Editor scripts and inspectors probably assign that property while building a scene. Turning a plain assignment into a full module re-initialisation would change their behaviour behind their backs. It would also run `CheckSetModsAndPre` in situations where modules or settings may not be ready yet. I leave the setter as a raw assignment and document that it does not propagate, pointing at `ApplyPreset`. I also add `ReloadPreset()`, which re-applies the current preset. That covers the case where a preset's contents were edited in place, and it returns false when nothing is loaded.

Components such as HUD panels and the GUI cache values derived from the preset. Rather than have them poll, I will add `public event Action<EGPreset> PresetApplied`, raised at the end of a successful `ApplyPreset` with the new preset. `System` is already imported, so `Action<T>` needs nothing new. I raise it with an explicit null check to match the file's older style. `OnDestroy` already clears `Instance`, and it will now also clear `PresetApplied`, so a destroyed engine does not keep its subscribers alive.

Take an example with a settings folder holding presets with IDs 1 and 2, preset 1 loaded and the game running. Today, `LoadPreset(2)` leaves `_loadedPreset` as preset 2 while all modules still hold preset 1. `ModulesList` is untouched. Code reading `Engine.LoadedPreset.WeatherNow` sees preset 2's weather, while the weather module keeps evolving preset 1's. With the new lines, `LoadPreset(2)` finds preset 2 and sets it. `CheckSetModsAndPre` feeds it to all nine modules and rebuilds the list with the same instances. `_logicsStarted` is true, so `InitLogics` runs again. `PresetApplied` fires with preset 2, and the call returns true.

Now take `LoadPreset(7)`, where no preset has ID 7. Today `_loadedPreset` becomes null, and the next read of `LoadedPreset.WeatherNow` throws. With the new lines a warning naming ID 7 is logged. Preset 1 stays loaded, the modules are untouched, no event fires, and the call returns false.

A few edge cases remain. If the target preset has `isNew` set, `CheckSetModsAndPre` builds all curves and gradients once and clears the flag, exactly as on first load, because `ApplyPreset` goes through it unchanged. Re-applying the preset that is already loaded is harmless; it simply re-initialises, which is what `ReloadPreset` relies on. A preset asset that was destroyed compares equal to null under Unity's equality, so it is rejected like a missing one. I leave `_settings` handling as it is. The engine already requires settings before `Awake`, and `LoadPreset` dereferenced them before too.

Comments must stay true. The `InitLogics` summary still holds, and I append that it marks logic as started. The `LoadPreset` comment about `Find` returning null stays accurate for the lookup. The new summary explains that the null is no longer stored. The `CheckSetModsAndPre` summary still says `LoadedPreset` must be set first, which `ApplyPreset` guarantees.

A play-mode test should pin down several things. A hit changes `LoadedPreset`, and afterwards every module has been given the new preset, checked through their accessors. `ModulesList` still holds nine distinct modules. `PresetApplied` fires exactly once with the new preset. A miss returns false, leaves the previous preset in place and raises nothing. In edit mode, where `Start` has not run, `ApplyPreset` must not call `InitLogics`. After `OnDestroy`, the event has no subscribers.

@@ -18,6 +18,12 @@
         public static EGEngine Instance;
 
         /// <summary>
+        /// Raised after a preset has been handed to every module through ApplyPreset, LoadPreset
+        /// or ReloadPreset. The argument is the preset that is now loaded.
+        /// </summary>
+        public event Action<EGPreset> PresetApplied;
+
+        /// <summary>
         /// Copied into the serialized EngineVersion on validate and in GetEGVersion.
         /// </summary>
         private const string vers = "6.0.3.0";
@@ -65,6 +71,12 @@
         [SerializeField]
         private EGTestModule _testModule;
 
+        /// <summary>
+        /// Set once InitLogics has run. ApplyPreset restarts module logics only after that, so
+        /// switching presets in the editor does not start runtime logic.
+        /// </summary>
+        private bool _logicsStarted;
+
         [Header("GAME OBJECTS")]
         public GameObject EGSpace;
 
@@ -76,6 +88,10 @@
         
         #region GETTERS/SETTERS
 
+        /// <summary>
+        /// Plain access to the loaded preset. Assigning it does not reach the modules; use
+        /// ApplyPreset or LoadPreset to make every module follow a new preset.
+        /// </summary>
         public EGPreset LoadedPreset
         {
             get
@@ -106,6 +122,7 @@
         private void OnDestroy()
         {
             Instance = null;
+            PresetApplied = null;
         }
 
         private void OnEnable()
@@ -335,6 +352,8 @@
             _skyModule.InitLogics(this);
             _weatherModule.InitLogics(this);
             _illuminationModule.InitLogics(this);
+            // From here on a preset switch has to restart module logics as well.
+            _logicsStarted = true;
         }
 
         /// <summary>
@@ -352,10 +371,65 @@
             }
         }
 
-        public void LoadPreset(int pId)
+        /// <summary>
+        /// Looks up the preset with the given ID in the settings folder and applies it to every
+        /// module. When no preset matches, the current preset stays loaded and false is returned.
+        /// </summary>
+        public bool LoadPreset(int pId)
         {
             // Returns the first preset with a matching ID, or null when none matches.
-            _loadedPreset = _settings.PresetsInFolder.Find((EGPreset a) => a.ID == pId);
+            EGPreset found = _settings.PresetsInFolder.Find((EGPreset a) => a.ID == pId);
+            if (found == null)
+            {
+                Debug.LogWarning("EGEngine.LoadPreset(" + pId + "): no preset with this ID, keeping the current one.");
+                return false;
+            }
+            return ApplyPreset(found);
+        }
+
+        /// <summary>
+        /// Makes the given preset the loaded one and hands it to every module through
+        /// CheckSetModsAndPre. Once InitLogics has run, module logics are restarted too so they
+        /// follow the new preset straight away. A null preset changes nothing and returns false.
+        /// </summary>
+        public bool ApplyPreset(EGPreset preset)
+        {
+            if (preset == null)
+            {
+                Debug.LogWarning("EGEngine.ApplyPreset: preset is null, keeping the current one.");
+                return false;
+            }
+            if (Settings.DebugEngine)
+            {
+                Debug.Log("EGEngine.ApplyPreset(" + preset.ID + ")");
+            }
+
+            _loadedPreset = preset;
+            CheckSetModsAndPre();
+
+            if (_logicsStarted)
+            {
+                if (Settings.DebugEngine)
+                {
+                    Debug.Log("EGEngine.ApplyPreset: restarting module logics.");
+                }
+                InitLogics();
+            }
+
+            if (PresetApplied != null)
+            {
+                PresetApplied(preset);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the currently loaded preset to the modules again, for example after its
+        /// contents were edited. Returns false when no preset is loaded.
+        /// </summary>
+        public bool ReloadPreset()
+        {
+            return ApplyPreset(_loadedPreset);
         }
 
 
